When control is taken away from the player, the character stops, but the state the rest of the game reads does not follow. If the player was walking, `isMove` keeps reporting movement for as long as control is off. Stamina also freezes, so an exhausted player gets control back still exhausted.

While control is off, the character should count as standing still: not moving, with stamina refilling at its normal rate and exhaustion ending once it is full, or held full when stamina is unlimited. Running dry should also leave stamina at exactly zero, never below it.

`HandleInput` starts with a branch for `isControll == false`. It zeroes `moveDirection`, `jump`, `crouch` and `run`, then returns. Everything after that point is skipped, including the comparison of `moveDirection` with `Vector3.zero` that decides `isMove`, and the whole stamina section. The base controller gets clean input, but the two pieces of state that this class computes for others keep whatever they held on the last controlled pass.

That matters because both are read from outside. The player state manager switches `isControll` off and on, and also hands out `isMove` and `isStaminaRecoverMode` to its own callers. The stamina gauge divides `staminaNow` by `staminaMax` to set its fill. A stale `isMove` therefore tells the rest of the game that a halted character is walking, which could probably keep things like footsteps or head movement going. A frozen recover flag keeps a rested player locked out of running.

Take a player walking forward with a vertical axis of 1 when control is switched off. Today `moveDirection` becomes zero but `isMove` stays true until control returns. With the new flow the zeroed vector reaches the comparison, so `isMove` is false on the first uncontrolled pass. For stamina, suppose `staminaNow` is 40, it refills at 15 per second, and control is off for two seconds. Today it is still 40 at the end. Afterwards it is about 70, the same as if the player had stood still for those two seconds.

The cause is the early return, so I take that out and make the Rewired reads the `else` side of the same condition. Both sides then only fill in the input fields, and a single path below turns those fields into `isMove` and stamina. The uncontrolled side needs no special stamina rule: `run` and `isMove` are both false there, which already means refill. It also never touches `_pl`, so a pass without control still does not depend on the player lookup having happened.

The smaller option is to set `isMove = false` before the return. That cures the stale flag but leaves stamina frozen, and adding a refill there would mean a second copy of the recovery and unlimited-stamina rules that could drift from the first. Moving the stamina section into its own method and calling it from both places would work too, but it still needs `isMove` handled separately. Letting both cases fall through is simpler and keeps the rules in one place.

There is a related flaw at the bottom of the range. The drain subtracts `staminaGain * Time.deltaTime` and then only tests `staminaNow <= 0`. With 0.2 left, a drain of 15 per second and a step of 0.02 seconds, it lands at about -0.1 and stays there as the starting point for recovery. The debt grows with the frame time, so a slow frame makes the lockout longer than the 6.7 seconds the comment promises. Setting `staminaNow` to 0 when recover mode begins makes that figure hold and gives the gauge a clean empty value.

Refilling uses `Time.deltaTime`, so if some pause screen sets the time scale to zero, stamina does not creep up during it. If control is off while time runs, it does refill, and that is the intended difference. It still has to be checked that no scene relies on stamina being held still while control is away. The comments also need to follow: the header should mention `isMove` and stamina when control is off, and the stamina comment should say that those passes refill as well.

A test should switch control off while the character is walking and expect `isMove` to be false after one pass. It should also start in recover mode, let enough uncontrolled time pass, and expect full stamina with the flag cleared. A third case should drain past empty in one large step and expect exactly 0 with recover mode set. Controlled passes with stamina left should give the same values as now.

@@ -3,7 +3,8 @@
  * and run, then spends or refills stamina; running out of stamina locks running until stamina is
  * full again. The view pass eases the camera toward standing or crouching height. The jump
  * override fires onJumpEnd before the base jump logic. When isControll is false, all input is
- * zeroed so the character gets no movement.
+ * zeroed so the character gets no movement; isMove then reads false and stamina refills just as
+ * it does when standing still.
  */
 using ECM.Controllers;
 using Rewired;
@@ -66,28 +67,31 @@
         if (isControll == false)
         {
             // Clearing the fields stops values from the last controlled pass from lingering while
-            // control is off.
+            // control is off. The pass still continues below, so isMove and stamina are updated
+            // as for a character that stands still.
             moveDirection = new Vector3(0, 0, 0);
             jump = false;
             crouch = false;
             run = false;
-            return;
         }
-        moveDirection = new Vector3
+        else
         {
-            // Forward / Backward
-            x = _pl.GetAxisRaw(horizontalKey),
+            moveDirection = new Vector3
+            {
+                // Forward / Backward
+                x = _pl.GetAxisRaw(horizontalKey),
 
-            // Right / Left
-            y = 0.0f,
+                // Right / Left
+                y = 0.0f,
 
-            // Up / Down
-            z = _pl.GetAxisRaw(verticalKey),
-        };
+                // Up / Down
+                z = _pl.GetAxisRaw(verticalKey),
+            };
 
-        jump = _pl.GetButton(jumpKey);
-        crouch = _pl.GetButton(crouchKey);
-        run = _pl.GetButton(runKey);
+            jump = _pl.GetButton(jumpKey);
+            crouch = _pl.GetButton(crouchKey);
+            run = _pl.GetButton(runKey);
+        }
 
         if (moveDirection == Vector3.zero)
         {
@@ -97,9 +101,11 @@
         {
             isMove = true;
         }
-        // Stamina drains by staminaGain per second only while running with movement input.
+        // Stamina drains by staminaGain per second only while running with movement input, and
+        // refills otherwise, including every pass where control is off.
         // Reaching 0 sets recover mode, which blocks running until stamina refills to staminaMax;
         // with the defaults that takes about 100/15 ≈ 6.7 s.
+        // With staminaInfinite it is held at staminaMax instead.
         if (staminaInfinite == false)
         {
             //スタミナ回復モードなので走らない
@@ -112,6 +118,8 @@
                 staminaNow -= staminaGain * Time.deltaTime;
                 if (staminaNow <= 0)
                 {
+                    // A long frame can drain past empty; recovery always starts from 0.
+                    staminaNow = 0;
                     isStaminaRecoverMode = true;
                 }
             }
